Every time the parameter update dialog opens, the Start button is disabled and the folder label shows only the placeholder "path". This happens even when a folder and an XML file were chosen earlier in the same session, or were saved in the registry last time. To run the same update again, the user has to open the pickers and confirm paths the dialog already knows. When it opens, the dialog should show the remembered selection and allow Start straight away, as long as that folder and file still exist. It should not start a run on paths that have since disappeared.

Today the constructor sets Button_Start.IsEnabled to false. A comment there says so directly: Start stays disabled even when the static paths are already filled from an earlier dialog, and only a picker click can enable it. Localize also sets TextBlock_SelectedDirectory.Text to the literal "path", so the label never shows the folder that Family_folder still holds. The static properties are meant to carry the selection between dialogs in one session, but the window hides that selection and will not act on it.

Across sessions it is worse. Family_folder and ParameterXmlFile start empty. The registry values fromPath and XmlFilePath are read only when a picker opens, where they seed its InitialDirectory. Neither path is restored as an actual selection. Take a fresh session where the registry holds fromPath = C:\Fam and XmlFilePath = C:\Fam\params.xml, and both exist. Under the present lines the dialog opens with "path" in the folder label and Start disabled. The user must confirm the folder picker and then the XML picker before Start becomes usable. Now take a second opening in the same session after both were picked. Family_folder and ParameterXmlFile are set, but Start is still disabled. Picking the XML file again would be enough, because the folder is already set, but the user gets no sign of that.

I want one place that decides what the window shows and whether Start is allowed, and I want it used everywhere. I will add a small method that copies non-empty paths into the two text blocks and their tooltips. It sets Button_Start.IsEnabled to true only when Directory.Exists(Family_folder) and File.Exists(ParameterXmlFile) are both true. The old rule only checked that both strings were non-empty. Checking existence is stricter, and that matters once paths come from earlier runs instead of from a picker that just enforced EnsureFileExists. Directory.Exists and File.Exists return false for an empty string, so the old non-empty condition is covered as well.

The second new method runs in the constructor after Localize. For each static path that is still empty, it fills it from the registry value, but only if that value names something that still exists. Then it calls the display method. It opens the key read-only and writes nothing, so the stored values and their names stay exactly as the picker handlers use them. A path already set in the session wins over the registry. It is the more recent choice, and the picker handlers write the same values back anyway. Any exception from the registry is traced the same way as in the rest of the file, and the display method still runs afterwards.

With those methods in place, the two picker handlers no longer need their own copies of the enable check. In the folder handler, the Ok branch now only assigns Family_folder = dialog.FileName. The display method runs after dialog.Dispose(), whether the user confirmed or cancelled. This is deliberate. On cancel, the handler may already have replaced Family_folder with the registry value or with the "Familien" fallback next to the add-in. Until now, the label kept showing the old folder while Start could stay enabled for a different one. After the change, the label and Start always match what Family_folder really holds. That is a visible difference: after a cancel, the fallback path can appear in the label, and Start goes disabled if that folder does not exist. The XML handler gets the same treatment. ParameterXmlFile changes only on Ok, and the existence check is repeated either way.

I also considered just deleting Button_Start.IsEnabled = false from the constructor and reusing the old non-empty test. That would let a session-carried path that was since deleted or renamed enable Start, and the handler would then get a request for a folder that is gone. Checking existence on disk is cheap here and fits what the pickers already guarantee.

Start itself gets a last check. Files can move between opening the dialog and clicking Start. Button_Start_Click now tests both paths before it builds the ExchangeRequest. If either is missing, it refreshes the display, which disables Start, and returns without calling MakeRequest. The request contents stay the same when the paths are valid: StrValue still carries the folder first and the XML file second, BoolValue still carries Save_family, and MakeRequest and the external event are untouched.

The file header says Start is enabled only from a picker click once both paths are non-empty. The constructor comment says the same. Both become false, so I rewrite them to describe the restore step and the existence rule. The comment in the folder handler about the check waiting for the XML file goes away together with the check. Its replacement explains why the refresh also runs after a cancel.

Edge cases worth noting. If Family_folder is set from the session but the folder has since been deleted, the path is still shown but Start stays disabled. The registry is not consulted for that path, because it is not empty. The user can see what is missing and pick again. If only one of the two registry values is still valid, only that one is restored and Start stays disabled. If the registry key does not exist, OpenSubKey returns null. Nothing is restored, the folder label keeps "path", and the XML text block keeps its XAML text, exactly as today. Because the constructor runs after InitializeComponent, the text blocks and Button_Start exist when the display method touches them.

Back to the examples under the new lines. In the fresh session with C:\Fam and C:\Fam\params.xml present, both are restored. The labels show those paths, and Start is enabled as soon as the window appears. Clicking it sends StrValue { C:\Fam, C:\Fam\params.xml } with BoolValue false. If params.xml were deleted before opening, only C:\Fam would be restored, the XML label would keep its default text, and Start would stay disabled until a file is picked.

For tests, the most useful cases are these. Start is enabled on construction when both static paths point at existing items, and disabled when either is missing. Empty static paths are filled from the registry values only when those values exist on disk. A session value is never overwritten by the registry during construction. Cancelling the folder picker leaves Start consistent with the existence of whatever Family_folder now holds. And Button_Start_Click sends no request once a selected file is removed after the window opened.

Callers are unaffected. Other code builds the dialog with new DialogParameterUpdateFamily(uiapp), and the request handler raises MyExEvent and casts the dialog back to this type. Neither depends on the initial enabled state of Start, and the public members keep their names and signatures.

@@ -2,8 +2,9 @@
  * A WPF dialog inside a Revit add-in lets the user pick a source folder and an XML parameter file,
  * then queues an update-family-parameters request for Revit to run. Both paths are kept in static
  * properties, so they carry over to later dialogs in the same session, and each is saved under a
- * current-user registry key to seed the pickers next time. Start is enabled only from a picker
- * click, and only once both paths are non-empty. Start packs the paths into an ExchangeRequest,
+ * current-user registry key to seed the pickers next time. On opening, paths that are still empty
+ * are filled from the registry when they exist, the selection is shown, and Start is enabled
+ * whenever the folder and the XML file both exist. Start packs the paths into an ExchangeRequest,
  * hands it to the shared RequestHandler and raises a static ExternalEvent. Revit then runs the
  * request in API context, and closing the window disposes and clears that event.
  */
@@ -55,9 +56,9 @@
             InitializeComponent();
             Localize();
             Save_family = false;
-            // Disabled even if the static paths are already filled from an earlier dialog; only a
-            // picker click can enable it.
-            Button_Start.IsEnabled = false;
+            // Shows the paths carried over from an earlier dialog, or stored in the registry, and
+            // enables Start only when both still exist on disk.
+            RestoreSelection();
             MyHandler = RequestHandler.Instance;
             if (MyExEvent == null)
             {
@@ -92,6 +93,55 @@
                 Trace.Unindent();
                 Trace.Flush();
             }
+        }
+
+        /// <summary>
+        /// Fills empty paths from the values saved in the registry, as long as they still exist,
+        /// and shows the current selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                const string userRoot = @"SOFTWARE\RALDERIO\REVIT\2019\FamilyLoader\Parameter";
+                // Read only; the picker handlers are the ones that write these values.
+                using (var key = Registry.CurrentUser.OpenSubKey(userRoot, false))
+                {
+                    if (key != null)
+                    {
+                        var folder = key.GetValue("fromPath")?.ToString();
+                        if (Family_folder == string.Empty && !string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                            Family_folder = folder;
+
+                        var xmlFile = key.GetValue("XmlFilePath")?.ToString();
+                        if (ParameterXmlFile == string.Empty && !string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile))
+                            ParameterXmlFile = xmlFile;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine($"[{DateTime.Now}]:{exc.Message}");
+                Trace.Indent();
+                Trace.WriteLine(exc.StackTrace);
+                Trace.Unindent();
+                Trace.Flush();
+            }
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the selected paths and enables Start only while the folder and the XML file both
+        /// exist.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (Family_folder != string.Empty)
+                TextBlock_SelectedDirectory.ToolTip = TextBlock_SelectedDirectory.Text = Family_folder;
+            if (ParameterXmlFile != string.Empty)
+                TextBlock_SelectedXml.ToolTip = TextBlock_SelectedXml.Text = ParameterXmlFile;
+            Button_Start.IsEnabled = Directory.Exists(Family_folder) && File.Exists(ParameterXmlFile);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -151,17 +201,12 @@
                 if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok)
                 {
                     Family_folder = dialog.FileName;
-                    TextBlock_SelectedDirectory.ToolTip = TextBlock_SelectedDirectory.Text = Family_folder;
-                    // The folder is set at this point, so the check really waits for the XML file
-                    // to be chosen as well.
-                    if (Family_folder != string.Empty && ParameterXmlFile != string.Empty)
-                    {
-                        Button_Start.IsEnabled = true;
-                    }
-
                 }
 
                 dialog.Dispose();
+                // Also runs after a cancel, because Family_folder may now hold the registry or
+                // fallback value; the label and Start follow whatever it holds.
+                ShowSelection();
 
                 ProgressBar_SelectedXmlFileName.Value = 0;
                 // Writes whatever Family_folder holds, even after a cancel, so the next opening of
@@ -221,15 +266,10 @@
                 if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok)
                 {
                     ParameterXmlFile = dialog.FileName;
-                    TextBlock_SelectedXml.ToolTip = TextBlock_SelectedXml.Text = ParameterXmlFile;
-
-                    if (Family_folder != string.Empty && ParameterXmlFile != string.Empty)
-                    {
-                        Button_Start.IsEnabled = true;
-                    }
                 }
 
                 dialog.Dispose();
+                ShowSelection();
 
                 ProgressBar_SelectedXmlFileName.Value = 0;
                 // Stores the current ParameterXmlFile even when the dialog was cancelled.
@@ -263,6 +303,13 @@
         {
             try
             {
+                // The folder or the file may have been moved since they were picked or restored.
+                if (!Directory.Exists(Family_folder) || !File.Exists(ParameterXmlFile))
+                {
+                    ShowSelection();
+                    return;
+                }
+
                 // StrValue carries the folder first and the XML file second.
                 var request = new ExchangeRequest
                 {
